The GUID, rectangle, text metric, calendar time and message records are declared with the right byte sizes, but C# code can see nothing inside them. Reading a rectangle's bottom edge or the year of a calendar time means casting a pointer and counting offsets by hand, where a slip compiles cleanly and returns the wrong number. These layouts are fixed and publicly documented, so their members should be usable by their usual header names, with the width each has in the 64-bit layout. Sizes, type names and existing pointer use must stay exactly as they are.

What I see in these declarations is size without content. tagRECT is 16 bytes and holds one private Int32 called data; tm is 36 bytes and holds the same; tagMSG is 48 bytes and holds one private Int64. The StructLayout Size makes sizeof and pointer arithmetic come out right, and the header comment says as much, but it also says that C# code reaches the contents only through pointers. Since data is private and nothing in the structs reads it, even that first slot is useless from outside.

The cost falls on whoever has to look inside one. Take a tagRECT holding left 10, top 20, right 110, bottom 70. Under the present lines, with a tagRECT* p, getting the bottom edge means writing *((int*)p + 3), which gives 70. Writing + 2 instead gives 110, and the compiler has no opinion about it. With the members declared, p->bottom is 70 and p->right - p->left is 100, and a misspelt name fails to build.

The calendar type is worse, because the offsets are longer and the values carry conventions. For 5 March 2024 the nine slots hold, among others, 5 for the day of the month, 2 for the month and 124 for the year. Today the year is the Int32 at byte 20, so a reader counts to the sixth slot and then has to remember to add 1900. With a named tm_year the position stops mattering, and a short comment on the field can state the 1900 base. The month gets the same treatment, because January being 0 is the other trap.

The first question is which types to open up. I want only those whose layout I can state with certainty: __s_GUID, _GUID, tagRECT, tagTEXTMETRICA, tm and tagMSG. They are plain records from the Windows headers and the C runtime, and their member order is frozen. The declared sizes confirm it: nine 4-byte integers make 36, four make 16, and a 4-byte, two 2-byte and eight 1-byte parts make 16 as well.

I leave tagPTZ_VALUE and tagBuffer alone. The header comment names them as the types Dewarping passes across as typed pointers, and GetPreset takes a tagPTZ_VALUE* in its public signature. They appear to belong to the dewarping library rather than to the platform, so giving them members would be guesswork, and a wrong name on a right-sized struct is worse than no name. The same caution covers _EXCEPTION_POINTERS, which __FrameUnwindFilter takes by pointer: that use needs only the pointer type, and useful members there would drag in further record types.

I considered adding accessor properties that do the offset arithmetic over the existing field. That keeps the private slot but moves the hand-counted offsets into this code, where they can be just as wrong. Declaring the members in order lets the runtime place them, and the attributes already ask for sequential layout. I also considered switching to explicit layout with an offset on each member, but every one of these records follows natural alignment, so the offsets would only repeat what the order already says.

Replacing data rather than keeping it beside the new members is deliberate. In a sequential struct an extra leading field would push everything along, and overlapping it would need explicit layout. It is private, so no code outside each struct can name it, and nothing inside them does. Removing it cannot break a caller, and old code that casts a pointer and reads by offset still finds the same bytes in the same place.

The text metrics need the most care because they mix widths. There are eleven Int32 values, which end at byte 44, then nine single bytes, which end at 53. Alignment to 4 rounds that up to 56, exactly the declared Size, so the last three bytes are padding. The four character members are single bytes here, so I declare them as Byte rather than as the two-byte C# char, which would push the record past its size. I also rewrite the summary, which talks about 52 reserved bytes.

The message record has a gap in the middle. The window handle takes bytes 0 to 7 and the message number bytes 8 to 11; then four bytes are skipped so that wParam can start at 16. lParam follows at 24, the time at 32 and the two cursor coordinates at 36 and 40. The members end at 44 and the record rounds up to 48, matching Size. I put the gap in the comments, because someone counting by hand would naturally expect wParam at 12.

For the handle and the two parameters I choose 64-bit integers over void* or IntPtr. A pointer-sized member shrinks in a 32-bit process while the Size of 48 does not, and the present first field is already an Int64. Staying with fixed widths keeps the leading slot as it is and makes the offsets independent of the process. The price is a cast when someone wants a real handle, which seems fair. I flatten the point into pt_x and pt_y rather than introduce another type for two integers.

In the two GUID types, the last eight bytes are a sequence, not a number, so a fixed buffer suits them. The structs are already marked unsafe, which a fixed buffer requires, and byte elements add no alignment of their own, so the buffer starts at 8 straight after the second UInt16. For 00000000-0000-0000-C000-000000000046, Data4[0] is 0xC0 and Data4[7] is 0x46. Declaring it as a 64-bit integer would raise the struct's alignment and show those bytes reversed.

Visibility should be internal. Apart from the fixed buffer the members are plain integers, and the structs themselves carry no public modifier, so nothing wider would have any effect. What does need checking is compiler warnings: a private field nobody uses and an internal field nobody assigns probably fall under different warning numbers, so if the project treats warnings as errors its suppression list may need a look. That is a build setting and no reason to change the declarations.

The comments have to follow. The header says that most of the bytes belong to no declared field and that each type has at most one private field, which stops being true for these six. I restate it as two groups, the records with their members declared and the rest that stay opaque, and keep the remarks on the union types and on Dewarping. The summaries on __s_GUID, tagTEXTMETRICA, tm and tagMSG each mention the single field and need new wording too.

A test should pin the layout rather than the names. First, sizeof for the six types must still give 16, 16, 16, 56, 36 and 48. Then fill a byte buffer with distinct values, cast it to each pointer type and compare members against reads at known offsets: bottom at 12, tmFirstChar at 44, tmCharSet at 52, tm_isdst at 32, wParam at 16 and pt_y at 40. Those catch a swapped or missing member, which sizeof alone misses whenever padding or the declared Size hides it.

@@ -1,8 +1,11 @@
 /*
  * Declares value types whose StructLayout Size fixes their byte size, so sizeof and pointer
- * arithmetic over them match the stated number even though most of those bytes belong to no
- * declared field. Each type's only declared field, where it has one, is a private Int32 or Int64
- * that no code here reads, so C# code reaches the contents only through pointers. The Union and
+ * arithmetic over them match the stated number whatever fields they declare. The types fall into
+ * two groups. The plain records of the Windows headers and the C runtime (__s_GUID, _GUID, tagRECT,
+ * tagTEXTMETRICA, tm and tagMSG) declare every member under its header name, in header order and
+ * with its 64-bit width, so C# code can read and write them by name. Any other type with a field
+ * has just one, a private Int32 or Int64 that no code here reads, and its contents are reached only
+ * through pointers; a Size there may cover many more bytes than the field does. The Union and
  * InnerUnion types declare no fields at all, only a Size and nested types. Dewarping passes
  * tagPTZ_VALUE and tagBuffer across as typed pointers, casting them from void* in several methods.
  */
@@ -49,7 +52,7 @@
 
 /// <summary>
 /// UnsafeValueType marks the type as holding an unmanaged buffer that can overflow, so the runtime
-/// adds buffer-overrun checks around stack copies of it. The Int32 field covers 4 of the 16 bytes.
+/// adds buffer-overrun checks around stack copies of it. The four members cover all 16 bytes.
 /// </summary>
 [Microsoft.VisualC.MiscellaneousBits(65)]
 [Microsoft.VisualC.DebugInfoInPDBAttribute]
@@ -58,7 +61,13 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 unsafe struct __s_GUID
 {
-    private Int32 data;
+    internal UInt32 Data1;
+    internal UInt16 Data2;
+    internal UInt16 Data3;
+    /// <summary>
+    /// The last 8 bytes, in the order in which the text form of a GUID prints them.
+    /// </summary>
+    internal fixed Byte Data4[8];
 }
 
 [Microsoft.VisualC.MiscellaneousBits(65)]
@@ -68,7 +77,13 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 unsafe struct _GUID
 {
-    private Int32 data;
+    internal UInt32 Data1;
+    internal UInt16 Data2;
+    internal UInt16 Data3;
+    /// <summary>
+    /// The last 8 bytes, laid out as in __s_GUID.
+    /// </summary>
+    internal fixed Byte Data4[8];
 }
 
 /// <summary>
@@ -97,12 +112,21 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 unsafe struct tagRECT
 {
-    private Int32 data;
-}
-
-/// <summary>
-/// The largest fixed size here apart from tagPROPVARIANT-sized types: 56 bytes, of which the Int32
-/// field covers 4, leaving 52 reserved bytes.
+    internal Int32 left;
+    internal Int32 top;
+    /// <summary>
+    /// By convention just past the last column, so the width is right - left.
+    /// </summary>
+    internal Int32 right;
+    /// <summary>
+    /// By convention just past the last row, so the height is bottom - top.
+    /// </summary>
+    internal Int32 bottom;
+}
+
+/// <summary>
+/// 56 bytes: eleven Int32 measurements fill the first 44, nine single-byte members the next 9, and
+/// the last 3 are padding.
 /// </summary>
 [Microsoft.VisualC.MiscellaneousBits(65)]
 [Microsoft.VisualC.DebugInfoInPDBAttribute]
@@ -111,7 +135,38 @@
 [StructLayout(LayoutKind.Sequential, Size = 56)]
 unsafe struct tagTEXTMETRICA
 {
-    private Int32 data;
+    /// <summary>
+    /// Character height, which is tmAscent + tmDescent.
+    /// </summary>
+    internal Int32 tmHeight;
+    internal Int32 tmAscent;
+    internal Int32 tmDescent;
+    internal Int32 tmInternalLeading;
+    internal Int32 tmExternalLeading;
+    internal Int32 tmAveCharWidth;
+    internal Int32 tmMaxCharWidth;
+    internal Int32 tmWeight;
+    internal Int32 tmOverhang;
+    internal Int32 tmDigitizedAspectX;
+    internal Int32 tmDigitizedAspectY;
+    /// <summary>
+    /// The four character members are single bytes in this ANSI form, not two-byte C# chars.
+    /// </summary>
+    internal Byte tmFirstChar;
+    internal Byte tmLastChar;
+    internal Byte tmDefaultChar;
+    internal Byte tmBreakChar;
+    /// <summary>
+    /// Nonzero for an italic font; tmUnderlined and tmStruckOut are flags of the same kind.
+    /// </summary>
+    internal Byte tmItalic;
+    internal Byte tmUnderlined;
+    internal Byte tmStruckOut;
+    /// <summary>
+    /// The low four bits describe pitch and technology, the high four bits the font family.
+    /// </summary>
+    internal Byte tmPitchAndFamily;
+    internal Byte tmCharSet;
 }
 
 [Microsoft.VisualC.MiscellaneousBits(65)]
@@ -204,7 +259,7 @@
 }
 
 /// <summary>
-/// 36 bytes, which is nine 4-byte slots, yet only the first Int32 is declared.
+/// 36 bytes, which is nine 4-byte slots, one Int32 member in each and no padding.
 /// </summary>
 [Microsoft.VisualC.MiscellaneousBits(65)]
 [Microsoft.VisualC.DebugInfoInPDBAttribute]
@@ -213,7 +268,33 @@
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 unsafe struct tm
 {
-    private Int32 data;
+    internal Int32 tm_sec;
+    internal Int32 tm_min;
+    internal Int32 tm_hour;
+    /// <summary>
+    /// Day of the month, counted from 1, unlike the other calendar members.
+    /// </summary>
+    internal Int32 tm_mday;
+    /// <summary>
+    /// Month counted from 0, so January is 0 and December is 11.
+    /// </summary>
+    internal Int32 tm_mon;
+    /// <summary>
+    /// Years since 1900, so 2024 is held as 124.
+    /// </summary>
+    internal Int32 tm_year;
+    /// <summary>
+    /// Day of the week counted from Sunday, which is 0.
+    /// </summary>
+    internal Int32 tm_wday;
+    /// <summary>
+    /// Day of the year counted from 0, so 1 January is 0.
+    /// </summary>
+    internal Int32 tm_yday;
+    /// <summary>
+    /// Positive when daylight saving time applies, 0 when it does not, negative when unknown.
+    /// </summary>
+    internal Int32 tm_isdst;
 }
 
 /// <summary>
@@ -307,7 +388,8 @@
 }
 
 /// <summary>
-/// 48 bytes, of which the Int64 field covers the first 8.
+/// 48 bytes: the members end at byte 44 and the last 4 are padding. The handle and the two message
+/// parameters are 64-bit integers, so the offsets do not depend on the pointer size of the process.
 /// </summary>
 [Microsoft.VisualC.MiscellaneousBits(65)]
 [Microsoft.VisualC.DebugInfoInPDBAttribute]
@@ -315,5 +397,23 @@
 [StructLayout(LayoutKind.Sequential, Size = 48)]
 unsafe struct tagMSG
 {
-    private Int64 data;
-}
+    /// <summary>
+    /// Window handle, held as its 64-bit value.
+    /// </summary>
+    internal Int64 hwnd;
+    /// <summary>
+    /// Message number; 4 bytes of padding follow it, so wParam starts at byte 16.
+    /// </summary>
+    internal UInt32 message;
+    internal UInt64 wParam;
+    internal Int64 lParam;
+    internal UInt32 time;
+    /// <summary>
+    /// The x half of the header's pt member, the cursor position in screen coordinates.
+    /// </summary>
+    internal Int32 pt_x;
+    /// <summary>
+    /// The y half of the header's pt member.
+    /// </summary>
+    internal Int32 pt_y;
+}
